SetPreviewType and SetPreviewData each carry their own copy of the sequence that restarts the preview: discard the running timer, put the grid back, go to the first ID, show it and play. The step that moves to the next ID and wraps at the end of the list is likewise written out twice, in NextItem and afterAnim. A fix to one copy can easily miss the other. Each of these rules should exist in one place, with no change in what any public method does, including that only SetPreviewType stops a running iTween.

Two pieces of behaviour in this component are spelled out more than once. The larger is the restart. SetPreviewData sets the index to 0, destroys the timer's game object and clears the reference, moves the grid to the origin, draws the first ID into _sprPreview2, makes it pixel perfect and calls Play. SetPreviewType ends with the same work. The smaller is the index step: NextItem and afterAnim both increment _previewIndex and set it back to 0 once it reaches the length of _curDevPreviewIDs.

Nothing misbehaves today; the trouble is that the copies have to agree. The timer teardown matters most, because Play only creates a timer when none exists. If one copy lost the clearing of _playTimer, or gained a reset step the other lacked, the built-in lists and the caller-supplied lists would start behaving differently, and nothing in the code would point to the cause. The explanation of why the timer is cleared also sits in only one of the two methods, so a reader of the other has to work it out alone.

I let the tail of SetPreviewType become a private method, restartPreview, and have both public methods call it once they have chosen the list. The other route the code suggests is for SetPreviewType to pass its chosen array to SetPreviewData. I reject that because SetPreviewData returns early on an empty array, a rule about caller input that has no business in the path for built-in lists, and because the two methods do not do quite the same thing before the restart.

That difference is the iTween call. SetPreviewType stops any iTween on this object before it resets; SetPreviewData does not. It may be an oversight, but adding the stop to SetPreviewData would be a behaviour change, and this work is meant to have none. So iTween.Stop stays in SetPreviewType, ahead of the shared part, and a short comment in SetPreviewData records that a running tween is left alone there. Whoever decides to change that later can do so deliberately.

For the carousel step I add two small private methods, showCurrentItem and advanceIndex. NextItem becomes the first followed by the second, which keeps its documented order of showing and then advancing. afterAnim needs only the second, since it copies one preview sprite onto the other instead of looking an item up. restartPreview uses the first, right after setting the index to 0. MakePixelPerfect stays in restartPreview and out of showCurrentItem, because NextItem does not call it on _sprPreview2 itself and should not start to.

Take a nine-ID list with _previewIndex at 8. Today NextItem draws the ninth ID, the index becomes 9, and 9 >= 9 sends it to 0. With the helpers, showCurrentItem draws the same ID and advanceIndex makes the same move from 8 through 9 to 0. Now take SetPreviewData with the two IDs 10500800 and 20100300 while the index is 5. Today the index goes to 0, 10500800 is drawn and Play starts again; afterwards the index is still 0 when showCurrentItem reads it, so the same ID is drawn before Play.

One ordering detail does shift. SetPreviewData currently zeroes the index before it touches the timer and the grid, whereas the shared method does so after them, as SetPreviewType does already. None of the statements in between reads the index, so a call that completes ends in the same state. The two orders could differ only if the grid line threw, and then only in the value left in a private field, which the next successful restart sets to 0 again. The empty-array return still comes before anything is altered, so an empty list leaves the current preview running.

A test should pin the outcomes and not the helpers. After either setter, the first ID of the chosen list is on _sprPreview2, the grid is at the origin and a fresh timer has replaced the old one. Calling NextItem as many times as the list is long should bring the first ID up again on the following call. An empty array should leave list, index and timer as they were, and a tween in progress should be stopped by SetPreviewType only.

@@ -86,8 +86,18 @@
     {
         // Shows the current ID first and then advances. For a nine-ID list at index 8, the last
         // item is shown, the index becomes 9 and wraps to 0.
-        ItemInfo sitem = ItemInfo.GetItemInfo(Dev.Channel, _curDevPreviewIDs[_previewIndex]);
-        setPreview(_sprPreview2, sitem);
+        showCurrentItem();
+        advanceIndex();
+    }
+
+    private void showCurrentItem()
+    {
+        setPreview(_sprPreview2, ItemInfo.GetItemInfo(Dev.Channel, _curDevPreviewIDs[_previewIndex]));
+    }
+
+    private void advanceIndex()
+    {
+        // Moves one step through the current list and wraps to 0 after the last ID.
         _previewIndex++;
         if (_previewIndex >= _curDevPreviewIDs.Length) _previewIndex = 0;
     }
@@ -98,8 +108,7 @@
         // origin, then advances the index with the same wrap as NextItem.
         setPreview(_sprPreview2, _sprPreview1);
         _previewGrid.transform.localPosition = Vector3.zero;
-        _previewIndex++;
-        if (_previewIndex >= _curDevPreviewIDs.Length) _previewIndex = 0;
+        advanceIndex();
     }
 
     public void SetPreviewType(ItemPreviewType type)
@@ -117,6 +126,14 @@
         // Stops any iTween running on this object, so a grid move in progress cannot carry on
         // after the reset.
         iTween.Stop(gameObject);
+        restartPreview();
+    }
+
+    // Starts the list in _curDevPreviewIDs from its first ID.
+    private void restartPreview()
+    {
+        // The timer is cleared so that Play, which only creates a timer when none exists, starts a
+        // new one.
         if (_playTimer != null) 
         {
             Destroy(_playTimer.gameObject);
@@ -126,7 +143,7 @@
         // Always restarts on the first ID, and _previewIndex restarts with it so it stays inside
         // the new list.
         _previewIndex = 0;
-        setPreview(_sprPreview2, ItemInfo.GetItemInfo(Dev.Channel, _curDevPreviewIDs[0]));
+        showCurrentItem();
         _sprPreview2.MakePixelPerfect();
 
         Play();
@@ -137,18 +154,8 @@
         // An empty array is ignored, and the current list, index and timer are kept.
         if (ids.Length == 0) return;
         _curDevPreviewIDs = ids;
-        _previewIndex = 0;
-        // The timer is cleared so that Play, which only creates a timer when none exists, starts a
-        // new one.
-        if (_playTimer != null)
-        {
-            Destroy(_playTimer.gameObject);
-            _playTimer = null;
-        }
-        _previewGrid.transform.localPosition = Vector3.zero;
-        setPreview(_sprPreview2, ItemInfo.GetItemInfo(Dev.Channel, _curDevPreviewIDs[0]));
-        _sprPreview2.MakePixelPerfect();
-        Play();
+        // Unlike SetPreviewType, a running iTween is left alone here.
+        restartPreview();
     }
 
     //以下自动轮播控制
